Checking a buff condition does more work than its answer needs. Every requirement entry walks the live handlers of its buff to find a maximum stack count, even when the entry compares against a plain range or a fixed threshold. The owner's table is evaluated after the target's has already failed, and further Or entries are evaluated after one has passed. Ability conditions can be checked very often, so this cost adds up with many buffs and targets. Do only the reading that can still affect the outcome, and keep every pass or fail result as it is today.

The condition answers one yes or no question from two tables, one for the target and one for the owning core. CheckCondition currently stores both answers in locals and then combines them with &&. Because both calls happen before the &&, the operator saves nothing: the core's table is evaluated in full even when the target's table has already returned false. Inside the loop the same pattern repeats on a smaller scale, with values gathered first and the question of whether they matter asked later.

The larger waste is the maximum stack count. For each entry the loop fetches the handlers from buffReceiver.Buffs, walks buffHandlers.Values to find the largest MaxStacks among handlers that are not released, and falls back to ResolveConfiguredMaxStacks if that leaves 0. Only afterwards does it look at what kind of comparison the entry asks for. The comment under singleResult says that UseRange wins over UseMaxStacks and that StackThreshold is read only when both are off, so the maximum has a consumer in just two cases: a range with UseMaxStacksAsUpper, and UseMaxStacks without a range.

Take a fixed threshold entry requiring at least 3 stacks, on a core with a total of 4 and three live handlers whose MaxStacks is 5. At present the loop looks up the handlers, visits all three, settles on 5, and then compares 4 with 3. The 5 is thrown away. If the buff is absent it is slightly worse in kind, since the scan finds nothing and the configured data is consulted as well, again for a number nobody reads. With the new lines the entry reads the total of 4, compares it with 3 and passes, with no handler visited.

I want the maximum resolved at the point of use, so I move the scan and its fallback into a private ResolveMaxStacks that takes the receiver and the buff type. The range branch calls it only if UseMaxStacksAsUpper is set and otherwise takes 0, which already means no known maximum there and selects the plain maxStacks. The UseMaxStacks branch calls it unconditionally, because that branch always needs the number, and its existing test for a value of 0 or less stays in force.

The alternative that stays closest to the present shape is a flag computed before the scan, saying whether this entry needs the maximum, with the scan wrapped in it. It would save the same work, but it restates the precedence between UseRange and UseMaxStacks in a second place, and the two could drift apart. Remembering the maximum per buff type between checks would go further, but handlers get released and their MaxStacks may change, so it would need invalidation that this class has no evident way to do. Resolving on demand always reads live state.

The scan has to give the same number after the move. It still ignores null and released handlers, still takes the largest MaxStacks, and still goes to the configured value when the result is not above 0. The old Count check disappears because iterating an empty collection leaves the maximum at 0 anyway. For a range of 2 to 5 with UseMaxStacksAsUpper and a live maximum of 3, both versions compare against 2 to 3, so a total of 4 fails in both. With the flag off, both compare against 2 to 5 and 4 passes, but only the old one walks the handlers to get there.

For Or entries, orMatched records that one of them has passed. From then on another Or entry cannot change the outcome, since the group needs only one success, so I skip it before reading its stacks. And entries must still be evaluated after that point, which is why the skip tests LogicMode as well as orMatched. Suppose the table has A as Or passing, then B as Or, then C as And failing: B is skipped, C is still read, and the answer is false as before. Dictionary order affects only how much is saved, not the answer.

In CheckCondition I put the two calls directly on either side of &&, with the target first as now. If the target fails, the core's table is left alone. The boolean is identical as long as reading stacks has no side effects; GetTotalStacks and the Buffs lookup look like plain reads, though that is probably worth confirming in BuffReceiver. The configured lookup also happens less often, so if the asset table is filled on first access, that moment could come later than it does today.

The comment at the top of the file needs attention too, because it says that each entry finds a maximum stack count. That stops being true, so it should say that the maximum is looked up only for entries that compare against it. The note on handlers and configured data belongs with the resolving method.

Tests should pin results across the modes: fixed threshold, plain range, range capped by the maximum, and UseMaxStacks, each with live handlers, with only released handlers, and with the buff absent. An Or success followed by a failing And has to return false. A test that counts reads of the receiver could also check that a failed target leaves the owning core's table unread, but result equivalence matters most, since that is what abilities depend on.

@@ -1,9 +1,9 @@
 /*
  * Passes an ability condition when buff stacks on the target and on the owning core meet two
- * separate per-buff requirement tables. Each table entry reads total stacks from the core's
- * BuffReceiver and finds a maximum stack count from live handlers or from configured buff data. It
- * then compares the stacks by range, by that maximum or by a fixed threshold, and And and Or
- * entries are combined into one result.
+ * separate per-buff requirement tables. An evaluated entry reads total stacks from the core's
+ * BuffReceiver and compares them by range, by a maximum stack count or by a fixed threshold. The
+ * maximum comes from live handlers or from configured buff data, and is looked up only for entries
+ * that compare against it. And and Or entries are combined into one result.
  */
 using DALROVO;
 using DALROVO.AbilitySystem;
@@ -25,9 +25,9 @@
         /// </summary>
         public override bool CheckCondition(Core target, object source)
         {
-            var result = CheckBuffsCondition(target, data.RequiredBuffs);
-            var selfResult = CheckBuffsCondition(core, data.SelfRequiredBuffs);
-            return result && selfResult;
+            // The self table is read only when the target table has passed.
+            return CheckBuffsCondition(target, data.RequiredBuffs)
+                && CheckBuffsCondition(core, data.SelfRequiredBuffs);
         }
 
         /// <summary>
@@ -59,34 +59,13 @@
 
             foreach (var (buffType, requiry) in requiredBuffs)
             {
-                buffReceiver.Buffs.TryGetValue(buffType, out var buffHandlers);
+                // One passing Or entry settles the whole group, so later Or entries are skipped.
+                if (orMatched && requiry.LogicMode == LogicMode.Or)
+                {
+                    continue;
+                }
+
                 int totalStacks = buffReceiver.GetTotalStacks(buffType);
-                // Largest MaxStacks among handlers that are present and not released; it stays 0
-                // when the buff is absent.
-                int observedMaxStacks = 0;
-
-                if (buffHandlers != null && buffHandlers.Count > 0)
-                {
-                    foreach (var handler in buffHandlers.Values)
-                    {
-                        if (handler == null || handler.IsReleased)
-                        {
-                            continue;
-                        }
-
-                        if (handler.MaxStacks > observedMaxStacks)
-                        {
-                            observedMaxStacks = handler.MaxStacks;
-                        }
-                    }
-                }
-
-                // With no live handler the maximum comes from configured buff data, which gives 0
-                // when the buff type has no asset.
-                if (observedMaxStacks <= 0)
-                {
-                    observedMaxStacks = ResolveConfiguredMaxStacks(buffType);
-                }
 
                 bool singleResult;
                 // UseRange wins over UseMaxStacks, and StackThreshold is read only when both are
@@ -98,13 +77,17 @@
                 {
                     int minStacks = Mathf.Max(0, requiry.RangeStacks.Min);
                     int maxStacks = Mathf.Max(minStacks, requiry.RangeStacks.Max);
-                    int dynamicMax = requiry.UseMaxStacksAsUpper && observedMaxStacks > 0
+                    int observedMaxStacks = requiry.UseMaxStacksAsUpper
+                        ? ResolveMaxStacks(buffReceiver, buffType)
+                        : 0;
+                    int dynamicMax = observedMaxStacks > 0
                         ? Mathf.Max(minStacks, observedMaxStacks)
                         : maxStacks;
                     singleResult = totalStacks.CheckBetweenInclusive(minStacks, dynamicMax);
                 }
                 else if (requiry.UseMaxStacks)
                 {
+                    int observedMaxStacks = ResolveMaxStacks(buffReceiver, buffType);
                     // With no known maximum the comparison has no value to compare against, so the
                     // entry fails.
                     if (observedMaxStacks <= 0)
@@ -141,6 +124,29 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the largest MaxStacks among handlers that are present and not released. With no
+        /// live handler the maximum comes from configured buff data, which gives 0 when the buff
+        /// type has no asset. This walks the handlers, so call it only when the maximum is needed.
+        /// </summary>
+        private static int ResolveMaxStacks(BuffReceiver buffReceiver, BuffType buffType)
+        {
+            int observedMaxStacks = 0;
+
+            if (buffReceiver.Buffs.TryGetValue(buffType, out var buffHandlers) && buffHandlers != null)
+            {
+                foreach (var handler in buffHandlers.Values)
+                {
+                    if (handler != null && !handler.IsReleased && handler.MaxStacks > observedMaxStacks)
+                    {
+                        observedMaxStacks = handler.MaxStacks;
+                    }
+                }
+            }
+
+            return observedMaxStacks > 0 ? observedMaxStacks : ResolveConfiguredMaxStacks(buffType);
         }
 
         /// <summary>
